The monthly charge grid can only be sorted on one column. When a caller passes several column names separated by commas, the whole sort is silently dropped and the page comes back unordered, which makes a secondary sort for tied rows impossible.

The grid query should accept a comma-separated list of columns, with directions matched by position. Extra directions are ignored, and a missing or unknown one means ascending. Spaces around a name should not matter, and a repeated column counts once. If any name is unacceptable, no sort is sent, as now. Ordinary single-column requests must keep their present result.

The grid version of GetList takes sortField and sortOrder as two strings and turns them into the clause it hands to the data layer. It tests sortField as a whole against a pattern that allows only word characters and dots. If that passes, it writes " order by ", the field, a space and either "desc" or "asc". Otherwise it sends an empty string, so the data layer gets no ordering at all from this method.

The limitation follows from that test being applied to the entire string. A comma is neither a word character nor a dot, so any list of columns fails, however well formed each name is. Suppose a caller passes "StartDate,PlateNo" with "desc,asc", both names being made up for illustration. Under the present lines the match fails, the else branch runs, and the clause is "". The caller sees no complaint, only rows in whatever order the data layer picks without one.

That matters for a paged grid in particular. A column such as a date easily has ties, and a second column is the usual way to settle them. Without it, the order of tied rows between one page request and the next is probably not guaranteed, though that depends on how the data layer pages when it receives a clause with only one column.

The smallest idea would be to let the comma and the space into the existing pattern. I don't want that, because the direction is appended once at the end of the string. "StartDate,PlateNo" with "desc" would become a clause in which only PlateNo is descending, and there would be no way to give each column its own direction. It would also let through shapes like a lone comma, which are not a column list. Splitting first and testing each name separately keeps the accepted character set exactly as it is and makes the pairing explicit.

Another option is a new overload that takes a collection of column and direction pairs. That is tidier in the abstract, but the method already speaks in the two strings a grid control typically sends, and the callers, which I still have to check, probably forward request values directly. Extending the meaning of those two strings leaves the signature alone and gives every current caller the feature without new code.

So I move the clause building into a private static helper, BuildOrderBy, and GetList just passes its result on. A second small helper, GetSortDirection, answers for one position. It returns "desc" only when the trimmed text there equals that word regardless of case, and "asc" in every other case, including a position beyond the end of the directions. This is the same rule the current expression applies to its single direction. With the example above the new clause is " order by StartDate desc, PlateNo asc". With only "desc" as the order, the first column is descending and the second falls back to ascending, which is also how a reader of SQL would expect an unstated direction to behave.

The single-column case must not move. For "StartDate" with "DESC", the present lines give " order by StartDate desc". The new helper splits that into one name and one direction, accepts the name, and joins a single term, giving the same text down to the leading space. A null order becomes an empty string before splitting, so it yields "asc" as it does today. A null or blank field returns "" straight away, also as today.

Unacceptable names need a decision. I could skip just the bad entry and sort by the rest, but then the grid would show an ordering the caller did not ask for, which is harder to notice than no ordering. The existing rule is that an unacceptable value means no clause, so I keep it for the list as a whole: one bad entry makes BuildOrderBy return "". That covers blank entries too, so "StartDate," gives "" both now and afterwards. The comment above the present test describes this for one field, and it has to move with the code and speak of each name.

Repeated columns are the other trap. Some databases refuse a column named twice in the ordering, and a grid that appends columns as the user clicks can easily produce one. The second mention can never affect the order anyway, so I drop it and keep the first with its own direction. The comparison ignores case. "StartDate,startdate" with "asc,desc" therefore gives " order by StartDate asc". A qualified and an unqualified form of one column still count as different names, because nothing here knows the table.

Two small results change for single names, and I accept both. A name with surrounding spaces, such as " StartDate ", fails the present pattern and sends nothing, whereas after trimming it sorts. A single name with "desc,asc" as the order is ascending today, because the whole order text is compared with "desc"; it becomes descending, since the first position now decides. Both follow from treating the strings as lists.

The parameter meaning is no longer obvious from the signature, so I document sortField and sortOrder on the method, and the class summary should stop implying that every call is a bare pass-through. A test needs a substitute data layer that records the clause it receives. It should pin the unchanged single-column text, the two-column pairing, a short direction list, an unacceptable name in second place giving "", and a repeated column appearing once. The "data" entry is still filled from the list the data layer returns.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Business-layer wrapper for monthly charge records; each call goes straight to the
-    /// factory-built data-access object.
+    /// factory-built data-access object. Only the grid overload of GetList does work of its own:
+    /// it turns the sort arguments into an ORDER BY clause first.
     /// </summary>
     public class Park_MonthlyCharge
     {
@@ -18,6 +19,12 @@
         }
 
         private readonly PELVOTO.Interface.IPark_MonthlyCharge dal = PELVOTO.Factory.DataAccess.CreatePark_MonthlyCharge();
+
+        // Separates the entries of a sort field list and of a sort direction list.
+        private const char SortSeparator = ',';
+
+        // A single sort column: word characters and dots only.
+        private static readonly Regex SortFieldPattern = new Regex(@"^[\w\.]+$");
 
         public Park_MonthlyCharge()
         {
@@ -82,23 +89,18 @@
         /// Grid payload: "data" holds the page rows, and "total" holds the full match count, added
         /// only when the list is not null.
         /// </summary>
+        /// <param name="PageSize">Rows per page</param>
+        /// <param name="PageIndex">Page to read</param>
+        /// <param name="Where">Filter passed on to the data layer</param>
+        /// <param name="sortField">One column, or several separated by commas, most significant first</param>
+        /// <param name="sortOrder">Directions separated by commas, matched to the columns by position;
+        /// a missing one means "asc"</param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
             Hashtable result = new Hashtable();
-            // The field is concatenated into SQL, so only word characters and dots are accepted;
-            // any other value, or a blank one, means no ORDER BY is sent.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$"))
-            {
-                // The direction becomes "desc" only when it matches that word (case-insensitive);
-                // null, blank or any other text gives "asc".
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<PELVOTO.Entity.Park_MonthlyCharge> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<PELVOTO.Entity.Park_MonthlyCharge> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref totalCount);
             result.Add("data", list);
             // The "total" key is missing when the data layer returns null.
             if (list != null)
@@ -108,5 +110,52 @@
             return result;
         }
         #endregion  BasicMethod
+
+        #region  SortMethod
+
+        /// <summary>
+        /// Builds the ORDER BY clause for one or more comma-separated columns. Returns an empty
+        /// string when there is no column or when any entry is not an acceptable column name.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+            string[] fields = sortField.Split(SortSeparator);
+            string[] directions = (sortOrder ?? "").Split(SortSeparator);
+            List<string> names = new List<string>();
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string name = fields[i].Trim();
+                // Each name is concatenated into SQL, so only word characters and dots are accepted;
+                // any other entry, or a blank one, means no ORDER BY is sent at all.
+                if (!SortFieldPattern.IsMatch(name))
+                {
+                    return "";
+                }
+                // A repeated column cannot change the order, so only its first mention counts.
+                if (names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                names.Add(name);
+                terms.Add(name + " " + GetSortDirection(directions, i));
+            }
+            return " order by " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// The direction is "desc" only when the entry at that position matches the word
+        /// (case-insensitive); a missing, blank or any other entry gives "asc".
+        /// </summary>
+        private static string GetSortDirection(string[] directions, int position)
+        {
+            string direction = position < directions.Length ? directions[position].Trim() : "";
+            return string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+        #endregion  SortMethod
     }
 }
